The music slider has a mute threshold in the settings code, but it does nothing. Dragging music below 0.1 still leaves every music track playing, just very quietly. Between 0.1 and 0.2 it stays at whatever faint level the slider gives. Bringing it back up simply jumps the volume.

A muted music slider should really silence the music. The tracks should fade out briefly and then pause. Raising the slider past the existing threshold should resume them from where they stopped, with a short fade in. A saved muted setting should also start silent.

Today the GUI pass keeps a `musicOff` flag with hysteresis. The flag turns on when `music` drops below 0.1 and clears only when it rises above 0.2. Nothing outside that block ever reads that flag. `VolumeSetUp` copies `this.music` straight onto the `AudioSource` and the `GKMusic` of every object in `musicList`. So a slider at 0.05 leaves the tracks playing at volume 0.05. That is audible on device speakers and still uses the audio hardware. The hysteresis band has no audible meaning either. The state the code computes and the sound the user hears disagree.

I want the flag to drive playback. While `musicOff` is set, the music objects should fade to silence over a short time and then pause. When the flag clears, the paused sources should play again from where they stopped and fade up to the slider value. The hysteresis then does what it was evidently meant to do. A slider hovering around 0.1 does not flap between playing and paused, because resuming needs a clear move above 0.2.

Where to run the fade is the first design question. The GUI pass is a bad home for it. `OnGUI` runs several times per frame, once per event, and its body only runs while `show` is set. I want the fade to finish even if the panel closes mid-fade. So I give the component an `Update` that advances a `musicFade` factor between 0 and 1. It moves toward 0 when muted and toward 1 otherwise, and it reapplies the music volume on every step. I avoid a coroutine because the state is just one number and two flags. An `Update` that checks them each frame is simpler to reason about, and it needs no extra import.

The step size comes from `Time.realtimeSinceStartup` instead of `Time.deltaTime`. A storybook app may well freeze the game clock while a settings panel is open. I do not know that it does, but if it did, a scaled delta would never finish the fade and the music would never pause. The fade length is a new public field with a default of half a second, so it can be tuned in the inspector. When it is zero or negative, the fade jumps straight to its target.

The effective music volume becomes `music * musicFade`. I move the music loop out of `VolumeSetUp` into its own helper so that `Update`, `VolumeSetUp` and the settle logic all apply the same product. When the music is not muted and no fade is in progress, `musicFade` is 1 and the `AudioSource` gets exactly `this.music`, as before. The `GKMusic` component gets the same faded value as the `AudioSource`. I do this on purpose: it probably manages the source's volume itself, and feeding it the unfaded value could undo the fade. This is a difference other code could observe. While muted, `GKMusic.volume` reads 0 instead of the raw slider value.

Pausing happens only once the fade reaches 0, so nothing cuts off mid-note. The pause helper goes through `musicList` and pauses each `AudioSource` that is currently playing. It records those sources in a list, so only they get resumed. A track that was stopped on purpose must not suddenly start when the user unmutes. The helper checks `Contains` before adding, so calling it twice is harmless. The resume helper calls `Play` on each recorded source and then clears the list. On the audio API this code targets, `Play` after `Pause` continues from the paused position. I still need to check that on the Unity version in use.

In `Update`, when the flag clears, resume comes before the fade in. A source that is still paused while its volume climbs would make the fade inaudible.

Two moments need the fade settled at once instead of animated. The first is `OnDisable`. Once the component is disabled, `Update` stops, and a fade caught halfway would leave the music at a partial volume or unpaused while muted. So `OnDisable` snaps `musicFade` to its target, applies the volume, and pauses or resumes as needed. Only then does it save the preferences as it does today.

The second is `SetUpVolumeSettings`. A saved music volume below 0.1 should start muted and paused, not play faintly and then fade. So after the saved or default values are chosen, the method sets `musicOff` from `music < .1` and runs the same settle step. The default branch sets `music` to 1, so it always ends up playing at full volume as today. One shared settle helper keeps these two paths from drifting apart.

Several edge cases shape the helpers. `OnDisable` also runs during scene teardown, when music objects may already be destroyed. `SetUpVolumeSettings` may run again in a new scene while the recorded sources belong to the old one. So the music helpers skip entries that compare equal to null in Unity's sense, both in `musicList` and in the recorded list.

I deliberately do not clear the recorded list when the settings are set up again. If an old persistent music object is still paused and the new state is unmuted, the settle step has to find it to resume it. A track that starts playing by itself after the music was paused is not paused. It still plays at volume `music * 0`, which is silent. It joins the fade back in once the user unmutes.

A first `Update` after enabling may see a large real-time delta. That only shortens a fade, and the settle in `OnDisable` and `SetUpVolumeSettings` normally leaves `musicFade` already at its target.

Two walks through the code show the difference. Start at music 0.5 and drag to 0.05. Today `musicOff` becomes true and the tracks keep playing at volume 0.05. With the new code, `musicFade` falls from 1 to 0 over half a second. The effective volume slides from 0.05 to 0, and then the playing sources pause. Next, drag to 0.15. Today the tracks play at 0.15 with the flag still set. With the new code they stay paused and silent. Drag to 0.3. The flag clears, the sources resume at the paused position, and the volume rises from 0 to 0.3 over half a second. A second case is a saved "MusicVolume" of 0.05 at scene setup. Today the music starts at 0.05. With the new code it starts silent, and any track already playing is paused.

The sound slider, the knob positions from `UpdateButtons`, the keys and values written to `BookStorePrefs`, and the delayed `VolumeSetUp` invoke in the GUI pass all stay as they are. Stored preferences keep their format; only what happens on playback changes. The comments on the hysteresis block and on the music loop need rewording to say the flag now fades and pauses the music, and where the per-object component expectations live.

A test should pin down several things: the fade completes and pauses only the sources that were playing; values inside the 0.1 to 0.2 band keep the current state; unmuting resumes before fading; a zero fade time switches at once; disabling mid-fade lands on the final state; and a saved low volume starts paused.

@@ -26,6 +26,8 @@
   public float sound = 1;
   public float start_volume_sound = 1;
   public float start_volume_music = 1;
+  // Seconds the music takes to fade out when muted and back in when unmuted.
+  public float musicFadeTime = 0.5f;
 
   private float button_length;
   /// <summary>
@@ -38,6 +40,11 @@
   private float scrollPos;
   private int scrollHieght;
   private bool musicOff = false;
+  private bool musicPaused = false;
+  // Multiplies the music slider value; runs toward 0 while musicOff is set and toward 1 otherwise.
+  private float musicFade = 1;
+  private float lastFadeTime;
+  private List<AudioSource> pausedMusic = new List<AudioSource>();
   private List<GameObject> soundList1 = new List<GameObject>();
 
   private bool firstTime = true;
@@ -88,6 +95,37 @@
     UpdateButtons();
   }
 
+  void Update()
+  {
+    // Real time is used so the fade still runs while the game clock is paused.
+    float now = Time.realtimeSinceStartup;
+    float delta = now - lastFadeTime;
+    lastFadeTime = now;
+
+    if (musicOff)
+    {
+      if (musicFade > 0)
+      {
+        musicFade = FadeStep(musicFade, 0, delta);
+        ApplyMusicVolume();
+      }
+      // Pause only once the fade has reached silence, so playback does not cut off mid-sound.
+      if (musicFade <= 0 && !musicPaused)
+        PauseMusic();
+    }
+    else
+    {
+      // Resume before fading in so the fade is heard from where the music was paused.
+      if (musicPaused)
+        ResumeMusic();
+      if (musicFade < 1)
+      {
+        musicFade = FadeStep(musicFade, 1, delta);
+        ApplyMusicVolume();
+      }
+    }
+  }
+
   void OnGUI()
   {
     if (show)
@@ -116,6 +154,7 @@
 
       // Hysteresis: musicOff turns on below 0.1 and clears only above 0.2, so values in between
       // leave it as it was. For example, dropping to 0.05 and then rising to 0.15 keeps it set.
+      // While it is set, Update fades the music out and pauses it; clearing it resumes and fades in.
       if (music < .1 && !musicOff)
       {
         musicOff = true;
@@ -135,6 +174,8 @@
 
   void OnDisable()
   {
+    // Update stops while disabled, so any fade still in progress is settled at once.
+    SettleMusicState();
     BookStorePrefs.instance.Save();
   }
 
@@ -147,15 +188,80 @@
     soundButton.transform.localPosition = sound_button_position;
   }
 
+  private float FadeStep(float current, float target, float delta)
+  {
+    if (musicFadeTime <= 0)
+      return target;
+    return Mathf.MoveTowards(current, target, delta / musicFadeTime);
+  }
+
+  private void ApplyMusicVolume()
+  {
+    // The slider value is scaled by the fade so muting fades out instead of cutting off.
+    float volume = this.music * musicFade;
+    foreach (GameObject music in musicList)
+    {
+      // Objects from an earlier scene may already be destroyed.
+      if (music == null)
+        continue;
+      // Every music object is expected to carry both an AudioSource and a GKMusic. The sound
+      // objects in VolumeSetUp are checked for each component separately.
+      music.GetComponent<AudioSource>().volume = volume;
+      music.GetComponent<GKMusic>().volume = volume;
+    }
+  }
+
+  private void PauseMusic()
+  {
+    // Only sources that are playing are paused and remembered, so unmuting does not start
+    // tracks that were stopped on purpose.
+    foreach (GameObject music in musicList)
+    {
+      if (music == null)
+        continue;
+      AudioSource source = music.GetComponent<AudioSource>();
+      if (source.isPlaying && !pausedMusic.Contains(source))
+      {
+        source.Pause();
+        pausedMusic.Add(source);
+      }
+    }
+    musicPaused = true;
+  }
+
+  private void ResumeMusic()
+  {
+    foreach (AudioSource source in pausedMusic)
+    {
+      if (source != null)
+        source.Play();
+    }
+    pausedMusic.Clear();
+    musicPaused = false;
+  }
+
+  private void SettleMusicState()
+  {
+    // Jumps straight to the end of any fade: silent and paused when muted, full and playing
+    // otherwise.
+    if (musicOff)
+    {
+      musicFade = 0;
+      ApplyMusicVolume();
+      PauseMusic();
+    }
+    else
+    {
+      if (musicPaused)
+        ResumeMusic();
+      musicFade = 1;
+      ApplyMusicVolume();
+    }
+  }
+
   public void VolumeSetUp()
   {
-    foreach (GameObject music in musicList)
-    {
-      // Every music object is expected to carry both an AudioSource and a GKMusic. The sound
-      // objects below are checked for each component separately.
-      music.GetComponent<AudioSource>().volume = this.music;
-      music.GetComponent<GKMusic>().volume = this.music;
-    }
+    ApplyMusicVolume();
 
     foreach (GameObject sound in soundList1)
     {
@@ -210,5 +316,10 @@
       start_volume_sound = 0.99f;
       VolumeSetUp();
     }
+
+    // A saved music volume below the mute threshold starts silent and paused; anything else
+    // starts playing.
+    musicOff = music < .1;
+    SettleMusicState();
   }
 }
